The schedule and sample-menu rules are only checked on one phone each. The refusal cases, the button states and the wrong-state download messages run on the Celular, and the upload state moves run on the Tc25. A rule that breaks on the other phone goes unnoticed.

The refusal tests also read only the message. They never check that a refused action left sample 1001's row states and movements alone.

Every rule in this class should run on both phones. Every refusal should prove that nothing changed. The full second-survey download scenario stays as it is.

Each test in this class opens a phone with Abrir, forces a state for sample 1001 through F, drives the screens and reads the resulting text. The phone is hard-coded in every test. TraerMovimientos_SoloEnLosEstadosPermitidos, MenuDelMaestro_EstadosHabilitanBotones, SegundoRelevamiento_EsperaElCierreDelPrimero and ControlYCierre_ConPrimeroCerradoPideElSegundo all call Abrir(Telefono.Celular). Subida_MueveLosEstadosSegunElSegundoRelevamiento calls Abrir(Telefono.Tc25). So every rule here is pinned to exactly one device. Telefono has two values that the file uses, and the app presumably has to apply the same rules on both. A regression that only shows up on the other device would pass this whole class.

The second gap is in what the refusals check. The wrong-state download theory asserts only that "Mensaje: " plus the refusal text appears after OK. The btnReleva2 test checks only for "Todavia no puede bajar el Segundo Relevamiento...". The control-and-closing test checks only for "Presione el botón del Sgundo relevamiento, antes de hacer el cierre.". None of them reads the database afterwards. Suppose the app shows the refusal but still overwrote the movements or marked closing and control. All three tests would still pass. A refusal that changes data is exactly the kind of bug these rules exist to prevent, so the check belongs next to the message.

For the phone dimension I want each theory to take the phone as its first parameter. I do not want to put Telefono.Celular and Telefono.Tc25 straight into InlineData, because attribute arguments must be compile-time constants. From this class I only know that Telefono values are passed to Abrir. Whether they are enum members or static fields is something I would still have to check. A bool tc25 is certainly constant, and the Subida theory already uses a bool column in the same way. A small private static Equipo(bool tc25) turns it into tc25 ? Telefono.Tc25 : Telefono.Celular. This keeps the row data readable and keeps the choice in one place. The two Facts become Theories with InlineData(false) and InlineData(true), and the existing theories get the extra column, with every current row repeated for the Tc25.

For the "nothing changed" checks I need a snapshot of the row and of its movements that I can compare before and after. GetCronogramaPorMuestra exposes Estado, EstadoPrimerRelevamiento, EstadoSegundoRelevamiento and EstadoCierreyControl, all of which the file already reads. A private Estados() reads the row afresh and joins the four with "/". I join them into a string rather than return a tuple, because I would have to declare the element types of the tuple in the helper's signature, and the file never states them. A string still has the quality the TraerMovimientos2 comment cares about: a failure shows every state at once.

For movements, comparing the lists from GetMovimientoxMuestra directly would compare object references. Two separate reads would then probably never be equal, even when nothing changed. Movimientos() therefore projects each movement to its CodigoEan and Releva, which are the two fields the file already touches, joined with "/". It materialises them with ToList so that Assert.Equal compares the sequences element by element. That needs System.Linq, so the import becomes one of the changes.

In the download theory the snapshot is taken after SetEstadoCronograma(estado, "1001") and before the menu is driven. Take the row (true, "TRAER MOVIMIENTOS 1 RELEVAMIENTO", "7", ...). Today this row does not exist at all: only the Celular runs, and the test ends at the Mensaje check. With the new lines, the Tc25 is opened and the row is forced to "7". Estados() then starts with "7/", followed by whatever the first, second and closing states are. After the menu, the menu item and OK, the message must appear. Estados() must then read back the same string, and Movimientos() the same pairs in the same order.

The btnReleva2 test forces the second survey to F.EstadoRelevaIniciado() first, then snapshots, taps, and checks the message as before. After that it compares both snapshots. The control-and-closing test forces the first survey closed and the second started, snapshots, and after the tap and OK asserts the same message. It then compares the snapshots, and that pins that EstadoCierreyControl was not moved by a refused close. That field is the one a buggy close would most likely touch, and it is already part of Estados().

The Subida theory doubles to four rows. Take (false, false, "1ER RELEVAMIENTO", "C", "I"). The Celular now runs RelevarTodo, leaves the second survey started and resends. It must show lblEstado="1ER RELEVAMIENTO", and it must leave first C, second I and closing F, exactly as the Tc25 row already asserts. The assertion itself is untouched. Only the phone varies.

MenuDelMaestro_EstadosHabilitanBotones goes from four rows to eight: the same caso, deshabilitados and habilitados strings, once per phone. The doc comment about prefix and suffix matching still holds. The enabled-button regular expression already accepts \r?\n, so it does not depend on which device produced the text. I add a line to that summary saying the table runs on both phones.

One edge case concerns the ordering assumption in Movimientos(). A refused action should not reorder the stored movements. If the app read them back in an unstable order, the comparison would flag a change that did not happen. I keep the order-sensitive comparison because every read in this file already goes through the same GetMovimientoxMuestra call. A set comparison would also let a duplicated movement slip through.

The staleness of the snapshots is another edge case. Estados() calls GetCronogramaPorMuestra each time and copies the values into a new string. So even if that call handed back a shared live object, the "before" value could not silently follow the "after" one. Movimientos() copies into a fresh list for the same reason.

TraerMovimientos2_OtroTextoOkYClose stays on the Tc25 and is left untouched. It is one long scenario, with two resends, a direct SetDivision2Relevamiento call through the ImportService proxy and three download attempts. Running the whole chain twice would double the slowest test here for little gain. The individual rules it leans on are now covered on both phones by the theories. The header comment currently speaks of driving "a Telefono" and says nothing of the read-back checks, so I rewrite it. It will say that every rule runs on both phones except that scenario, and that refusals are read back from the database.

No existing check is removed or loosened. Every message assertion, every button pattern and every tuple comparison stays word for word. The method names stay the same, so anything filtering on them still finds them. The new rows, and the new assertions after each refusal, are purely additional.

@@ -1,10 +1,14 @@
 /*
  * Checks how sample 1001's state decides what the schedule row menu allows and which buttons the
  * sample screen enables. Each test forces a state in the database, then drives a Telefono and
- * reads the screen text. Abrir, RelevarTodo, MenuFila0 and Fila0 come from CronogramaMenuTests
- * through the using static import. One test also calls the ImportService proxy directly to produce
- * the split second survey before downloading it.
+ * reads the screen text. Every rule is checked on both the Celular and the Tc25; only the full
+ * second-survey download scenario stays on the Tc25. Where a rule refuses, the test also reads the
+ * database back to check that the refusal left the row's states and movements as they were.
+ * Abrir, RelevarTodo, MenuFila0 and Fila0 come from CronogramaMenuTests through the using static
+ * import. One test also calls the ImportService proxy directly to produce the split second survey
+ * before downloading it.
  */
+using System.Linq;
 using Xunit;
 using static consumo_masivo_2019.Tests.CronogramaMenuTests;
 
@@ -13,19 +17,43 @@
     /// <summary>The rules the schedule's row menu and the sample menu branch on.</summary>
     public class CronogramaMenuReglasTests
     {
+        /// <summary>Picks the phone a theory row runs on.</summary>
+        private static Telefono Equipo(bool tc25) => tc25 ? Telefono.Tc25 : Telefono.Celular;
+
         /// <summary>
-        /// The first-survey download is refused in state "7" and the second in "6". After OK, the
-        /// refusal shows as a Mensaje line.
+        /// Sample 1001's row states read back from the database, in one string so that a failed
+        /// comparison shows all four at once.
+        /// </summary>
+        private static string Estados()
+        {
+            var c = F.GetCronogramaPorMuestra("1001");
+            return c.Estado + "/" + c.EstadoPrimerRelevamiento + "/" + c.EstadoSegundoRelevamiento + "/" + c.EstadoCierreyControl;
+        }
+
+        /// <summary>Sample 1001's movements as code and survey pairs, in the order they are read.</summary>
+        private static System.Collections.Generic.List<string> Movimientos() =>
+            F.GetMovimientoxMuestra("1001").Select(m => m.CodigoEan + "/" + m.Releva).ToList();
+
+        /// <summary>
+        /// The first-survey download is refused in state "7" and the second in "6", on either
+        /// phone. After OK, the refusal shows as a Mensaje line, and the row's states and its
+        /// movements read back exactly as they were before the attempt.
         /// </summary>
         [Theory]
-        [InlineData("TRAER MOVIMIENTOS 1 RELEVAMIENTO", "7", "No se puede volver a bajar los movimientos, los mismos deben estar en estado del 1 relevamiento o en estado GS1.")]
-        [InlineData("TRAER MOVIMIENTOS 2 RELEVAMIENTO", "6", "No se pueden bajar los movimientos, los mismos deben estar en estado del Segundo relevamiento o en estado GS1.")]
-        public void TraerMovimientos_SoloEnLosEstadosPermitidos(string item, string estado, string mensaje)
+        [InlineData(false, "TRAER MOVIMIENTOS 1 RELEVAMIENTO", "7", "No se puede volver a bajar los movimientos, los mismos deben estar en estado del 1 relevamiento o en estado GS1.")]
+        [InlineData(false, "TRAER MOVIMIENTOS 2 RELEVAMIENTO", "6", "No se pueden bajar los movimientos, los mismos deben estar en estado del Segundo relevamiento o en estado GS1.")]
+        [InlineData(true, "TRAER MOVIMIENTOS 1 RELEVAMIENTO", "7", "No se puede volver a bajar los movimientos, los mismos deben estar en estado del 1 relevamiento o en estado GS1.")]
+        [InlineData(true, "TRAER MOVIMIENTOS 2 RELEVAMIENTO", "6", "No se pueden bajar los movimientos, los mismos deben estar en estado del Segundo relevamiento o en estado GS1.")]
+        public void TraerMovimientos_SoloEnLosEstadosPermitidos(bool tc25, string item, string estado, string mensaje)
         {
-            using (var t = Abrir(Telefono.Celular))
+            using (var t = Abrir(Equipo(tc25)))
             {
                 F.SetEstadoCronograma(estado, "1001");
+                var antes = Estados();
+                var movimientos = Movimientos();
                 Assert.Contains("Mensaje: " + mensaje, t.Ejecutar(MenuFila0, "menu " + item, "button OK"));
+                Assert.Equal(antes, Estados());
+                Assert.Equal(movimientos, Movimientos());
             }
         }
 
@@ -64,14 +92,16 @@
         /// <summary>
         /// With the second survey left started, the row reads 1ER RELEVAMIENTO, with first C and
         /// second I. With it finished, the row reads ENVIADO A GS1, with first F and second C.
-        /// Closing and control ends F in both cases.
+        /// Closing and control ends F in both cases, on either phone.
         /// </summary>
         [Theory]
-        [InlineData(false, "1ER RELEVAMIENTO", "C", "I")]
-        [InlineData(true, "ENVIADO A GS1", "F", "C")]
-        public void Subida_MueveLosEstadosSegunElSegundoRelevamiento(bool segundoFinalizado, string estado, string primero, string segundo)
+        [InlineData(false, false, "1ER RELEVAMIENTO", "C", "I")]
+        [InlineData(false, true, "ENVIADO A GS1", "F", "C")]
+        [InlineData(true, false, "1ER RELEVAMIENTO", "C", "I")]
+        [InlineData(true, true, "ENVIADO A GS1", "F", "C")]
+        public void Subida_MueveLosEstadosSegunElSegundoRelevamiento(bool tc25, bool segundoFinalizado, string estado, string primero, string segundo)
         {
-            using (var t = Abrir(Telefono.Tc25))
+            using (var t = Abrir(Equipo(tc25)))
             {
                 RelevarTodo("1001");
                 if (!segundoFinalizado) F.SetEstadoRelevamiento(F.EstadoRelevaIniciado(), "1001", F.SegundoRelevamiento());
@@ -85,15 +115,20 @@
         /// <summary>
         /// caso is matched by prefix and suffix, so gs1+encuesta applies both setups. Only
         /// habilitados drops empty parts; deshabilitados is split as is and must not be empty.
+        /// The same table runs on both phones.
         /// </summary>
         [Theory]
-        [InlineData("gs1", "btnReleva btnReleva2 btnListado btnFrente_Categoria btnObservacion_gral btnCruceAutomatico", "btnControl_cierre btnEncuesta")]
-        [InlineData("gs1+encuesta", "btnControl_cierre btnEncuesta", "")]
-        [InlineData("primeroCerrado", "btnReleva btnReleva2", "btnCruceAutomatico btnInformeRelevamiento btnListado")]
-        [InlineData("motivosFinalizados", "btnListado", "btnControl_cierre")]
-        public void MenuDelMaestro_EstadosHabilitanBotones(string caso, string deshabilitados, string habilitados)
+        [InlineData(false, "gs1", "btnReleva btnReleva2 btnListado btnFrente_Categoria btnObservacion_gral btnCruceAutomatico", "btnControl_cierre btnEncuesta")]
+        [InlineData(false, "gs1+encuesta", "btnControl_cierre btnEncuesta", "")]
+        [InlineData(false, "primeroCerrado", "btnReleva btnReleva2", "btnCruceAutomatico btnInformeRelevamiento btnListado")]
+        [InlineData(false, "motivosFinalizados", "btnListado", "btnControl_cierre")]
+        [InlineData(true, "gs1", "btnReleva btnReleva2 btnListado btnFrente_Categoria btnObservacion_gral btnCruceAutomatico", "btnControl_cierre btnEncuesta")]
+        [InlineData(true, "gs1+encuesta", "btnControl_cierre btnEncuesta", "")]
+        [InlineData(true, "primeroCerrado", "btnReleva btnReleva2", "btnCruceAutomatico btnInformeRelevamiento btnListado")]
+        [InlineData(true, "motivosFinalizados", "btnListado", "btnControl_cierre")]
+        public void MenuDelMaestro_EstadosHabilitanBotones(bool tc25, string caso, string deshabilitados, string habilitados)
         {
-            using (var t = Abrir(Telefono.Celular))
+            using (var t = Abrir(Equipo(tc25)))
             {
                 if (caso.StartsWith("gs1")) F.SetEstadoCronograma(F.EstadoGS1(), "1001");
                 if (caso.EndsWith("encuesta")) F.AceptarFinalizarCargaEncuesta("1001");
@@ -107,29 +142,42 @@
             }
         }
 
-        [Fact]
-        public void SegundoRelevamiento_EsperaElCierreDelPrimero()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SegundoRelevamiento_EsperaElCierreDelPrimero(bool tc25)
         {
-            using (var t = Abrir(Telefono.Celular))
+            using (var t = Abrir(Equipo(tc25)))
             {
                 // With the second survey started while the first is not closed, btnReleva2 refuses
-                // with this message.
+                // with this message, and the refusal leaves the row and its movements untouched.
                 F.SetEstadoRelevamiento(F.EstadoRelevaIniciado(), "1001", F.SegundoRelevamiento());
+                var antes = Estados();
+                var movimientos = Movimientos();
                 Assert.Contains("Todavia no puede bajar el Segundo Relevamiento, verifique de que se haya hecho el control de cierre y la asignación de motivos automáticos.",
                     t.Ejecutar(Fila0, "tap btnReleva2"));
+                Assert.Equal(antes, Estados());
+                Assert.Equal(movimientos, Movimientos());
             }
         }
 
-        [Fact]
-        public void ControlYCierre_ConPrimeroCerradoPideElSegundo()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControlYCierre_ConPrimeroCerradoPideElSegundo(bool tc25)
         {
-            using (var t = Abrir(Telefono.Celular))
+            using (var t = Abrir(Equipo(tc25)))
             {
                 // With the first survey closed and the second started, control and closing asks
-                // for the second-survey button to be pressed first.
+                // for the second-survey button to be pressed first, and marks nothing closed:
+                // the closing state is part of the compared snapshot.
                 F.SetEstadoRelevamiento(F.EstadoRelevaCerrado(), "1001", F.PrimerRelevamiento());
                 F.SetEstadoRelevamiento(F.EstadoRelevaIniciado(), "1001", F.SegundoRelevamiento());
+                var antes = Estados();
+                var movimientos = Movimientos();
                 Assert.Contains("Presione el botón del Sgundo relevamiento, antes de hacer el cierre.", t.Ejecutar(Fila0, "tap btnControl_cierre", "button OK"));
+                Assert.Equal(antes, Estados());
+                Assert.Equal(movimientos, Movimientos());
             }
         }
     }
